A sleeping fight pet can only be woken at once. The exit request takes effect on the very next check, even if the sleep effect is still playing, and a pet that sleeps past the 1.2 second effect gets a delete message. Game code therefore cannot say "sleep for three seconds, then get up" or "get up once the effect has finished". Let a caller ask for a wake-up after a given time, optionally not before the sleep effect ends, read the time left, and call it off. A pet waiting to wake must not be deleted. Immediate wake-up must keep working as it does today.

The sleep state knows one way out. SetOutCondition sets outToSleepState, and the next check answers with PSBT_Normal. There is no notion of when: whoever wants a pet to rest for a while has to keep a timer elsewhere and call the method at the right moment.

An outside timer does not solve it either, because the state has a clock of its own. Once m_sleepTimeVFXTimeMark is at or below zero, CheckTransImp goes into HandleTransIntoSleep, which hides the pet and calls PostDelete right away. A caller planning to wake the pet at three seconds finds that the delete message has gone out long before, and the state has no means of learning that somebody still wants the pet. So the waiting has to live here, next to the decision to delete.

The opposite case is awkward too. A caller who wants the pet up again quickly, but with the sleep effect played in full, has to know the 1.2 seconds and hit the narrow gap between the end of the effect and the delete. That duration is a detail of this class, and the class is the only place that can judge it reliably.

I add an overload of SetOutCondition that takes a delay in seconds and an optional flag to wait for the effect. I prefer the overload to a new verb because the request is the same one, only later, and the call without arguments still binds to the existing method. A delay of zero or less without the flag simply forwards to that method, so a computed delay that comes out as zero needs no special handling by the caller.

The booking is three fields: whether one is pending, how much time it has left, and whether it waits for the effect. I considered using a negative or zero time as the "nothing booked" marker, but zero is a legitimate value here: a caller may ask for no delay and still want the effect finished. A separate flag keeps the two meanings apart.

In CheckTransImp the booking is advanced after the test for an immediate exit and before the effect countdown. The order matters. If the countdown branch ran first, a pet due to rise just as its effect ends would be hidden on the same check that wakes it, and a delete would be at stake for nothing. When the booking falls due, I call the existing SetOutCondition and return PSBT_Normal on that same check. The HUD handling in that method thus happens at the real wake-up, not at the moment of booking, so a hidden or collapsing pet does not get its bars back early.

Take a step of 0.5 and a caller who wants the pet back after three seconds. Today nothing can be told to the state, the effect mark runs 1.2, 0.7, 0.2, -0.3, and the fourth check hides the pet and calls PostDelete. With a delay of 3 booked on entry, the remaining delay reads 2.5, 2.0 and 1.5 after the first three checks. The fourth brings it to 1.0 and hides the pet, but PostDelete is skipped. The sixth check reaches zero and asks for PSBT_Normal.

Now take a delay of 1 with the flag set, booked on entry with the same step. The delay is used up on the second check, but the effect mark still stands at 0.7 when the booking is examined, so the pet stays. On the third check the mark is 0.2 at that point and then drops to -0.3. The fourth check finds both conditions met and returns PSBT_Normal before the countdown branch, so the pet is neither hidden nor deleted. Without the flag, the same delay ends the sleep on the second check and cuts the effect, which is what a caller who leaves the flag out is asking for.

Holding back the delete is the one change in HandleTransIntoSleep. The pet is still hidden when its effect ends, since it is asleep either way, and OnDisable goes through HandleTransOutSleep on leaving, which is where the pet comes back. I do not try to recall a delete that has already been posted: a booking made after that moment cannot take the message back, and the comment on the new overload says so. What the receiver does with such a message for a pet that has since woken still has to be checked, but the immediate exit raises the same question today.

Calling a booking off must be possible, otherwise a held-back pet could never return to the ordinary course. CancelOutCondition drops the booking and reports whether there was one. Because the countdown branch keeps running on later checks, no extra step is needed: if the effect is already over, the next check finds no booking and calls PostDelete as usual. It deliberately does not undo an exit that is already granted, since the HUD may be back by then.

The time left is worth exposing because the class now owns the timer, and a caller that wants to show a countdown should not run a second one beside it. With the flag set, the answer is the longer of the two waits, and it never goes below zero even though both marks can overshoot. It reads zero when nothing is booked, so it is meant for display and not as a test for a pending wake-up.

Repeated requests need a rule. A later booking replaces an earlier one, which allows extending or shortening the sleep. An immediate exit clears any booking, and once the exit is granted a new booking is ignored. Both OnEnable and OnDisable clear the booking as well: the first beside the reset of outToSleepState, so nothing carries into a fresh sleep, and the second because the pet may leave the state by some other route while a wake-up is still waiting.

Nothing shifts for callers that never book. The pending flag stays false, the new step in CheckTransImp returns false without touching any mark, and HandleTransIntoSleep calls PostDelete exactly as before. The parameterless SetOutCondition only gains the clearing of fields that are already clear in that case.

Tests should pin both sequences above, check by check, including that no delete is posted in either. Beyond those, I would cover a cancelled booking after the effect has ended, where the next check must post the delete, and a booking replaced by an immediate exit. Re-entering sleep after an abandoned booking must start without one, and a zero delay without the flag must match the parameterless call.

@@ -2,7 +2,9 @@
  * Sleep state for fight pets. Entering resets the countdown, emits the enter-sleep signal, plays
  * the death effect and sound from the pet config and removes the HUD. CheckTransImp then counts
  * 1.2 seconds down, hides the pet and posts a delete message for it. SetOutCondition makes the
- * next check ask for the PSBT_Normal state. OnDisable shows the pet again with its appear effect,
+ * next check ask for the PSBT_Normal state; given a delay, it books that exit for later. While a
+ * wake-up is booked the pet is still hidden after its effect, but the delete message is held back.
+ * CancelOutCondition drops the booking. OnDisable shows the pet again with its appear effect,
  * raises its life index and emits the exit-sleep signal.
  */
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         //退出睡眠状态的条件
         private bool outToSleepState;
 
+        /// <summary>
+        /// 是否预约了延迟唤醒
+        /// </summary>
+        private bool m_outPending;
+        /// <summary>
+        /// 延迟唤醒的倒计时标记
+        /// </summary>
+        private float m_outTimeMark;
+        /// <summary>
+        /// 延迟唤醒是否需要等待沉睡特效播放完
+        /// </summary>
+        private bool m_outAfterVFX;
+
         //避免重进，重复删除
         private bool m_emitDelete;
 
@@ -39,8 +54,70 @@
 
         }
 
+        /// <summary>
+        /// Seconds until the booked wake-up, for display. 0 when nothing is booked.
+        /// </summary>
+        public float OutTimeLeft
+        {
+            get
+            {
+                if (!m_outPending)
+                {
+                    return 0;
+                }
+
+                float timeLeft = m_outTimeMark;
+                if (m_outAfterVFX)
+                {
+                    timeLeft = Mathf.Max(timeLeft, m_sleepTimeVFXTimeMark);
+                }
+
+                // Both marks can overshoot zero by part of a step.
+                return Mathf.Max(timeLeft, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Books a wake-up for later. A new booking replaces the one before it. The pet is not
+        /// deleted while it waits, but a delete message that is already posted is not recalled.
+        /// </summary>
+        /// <param name="delay">seconds to stay asleep from now on</param>
+        /// <param name="waitVFX">true to stay asleep at least until the sleep effect is over</param>
+        public void SetOutCondition(float delay, bool waitVFX = false)
+        {
+            // The exit is already granted, there is nothing left to book.
+            if (outToSleepState)
+            {
+                return;
+            }
+
+            if (delay <= 0 && !waitVFX)
+            {
+                SetOutCondition();
+                return;
+            }
+
+            m_outPending = true;
+            m_outTimeMark = delay;
+            m_outAfterVFX = waitVFX;
+        }
+
+        /// <summary>
+        /// Drops a booked wake-up, so the pet sleeps on and is deleted as usual. An exit that is
+        /// already granted is not undone.
+        /// </summary>
+        /// <returns>true if a wake-up was booked</returns>
+        public bool CancelOutCondition()
+        {
+            bool wasPending = m_outPending;
+            ClearOutTime();
+            return wasPending;
+        }
+
         public void SetOutCondition()
         {
+            // An immediate exit takes the place of a booked one.
+            ClearOutTime();
             this.outToSleepState = true;
             
             // The HUD comes back only when the pet has a Body skin.
@@ -59,6 +136,7 @@
             {
                 m_sleepTimeVFXTimeMark = m_sleepTimeVFXTime;
                 outToSleepState = false;
+                ClearOutTime();
                 
                 Game.Sig.pet.emit_EnterSleepState(m_hostPet);
                 //播放沉睡特效
@@ -93,7 +171,12 @@
         protected void HandleTransIntoSleep()
         {
             HandleTransVisual(false);
-            PostDelete();
+            // A pet with a booked wake-up is still needed. If the booking is cancelled, the next
+            // check comes through here again and posts the message.
+            if (!m_outPending)
+            {
+                PostDelete();
+            }
         }
 
         protected void HandleTransOutSleep()
@@ -117,9 +200,38 @@
             }
         }
 
+        private void ClearOutTime()
+        {
+            m_outPending = false;
+            m_outTimeMark = 0;
+            m_outAfterVFX = false;
+        }
+
+        // Advances the booked wake-up and returns true on the check on which it falls due.
+        private bool TickOutTime(float _dt)
+        {
+            if (!m_outPending)
+            {
+                return false;
+            }
+
+            if (m_outTimeMark > 0)
+            {
+                m_outTimeMark -= _dt;
+            }
+
+            if (m_outTimeMark > 0)
+            {
+                return false;
+            }
+
+            return !m_outAfterVFX || m_sleepTimeVFXTimeMark <= 0;
+        }
+
         protected override void OnDisable()
         {
             m_sleepTimeVFXTimeMark = 0;
+            ClearOutTime();
 
             HandleTransOutSleep();
 
@@ -135,11 +247,19 @@
                 return (uint)PetStateBodyType.PSBT_Normal;
             }
             
+            // A booked wake-up is looked at before the countdown, so a pet that is due as its
+            // effect ends gets up without being hidden first.
+            if (TickOutTime(_dt))
+            {
+                SetOutCondition();
+                return (uint)PetStateBodyType.PSBT_Normal;
+            }
+
             if (this.m_hostPet.petType == PetType.PT_FIGHT)
             {
                 // With dt 0.5 the mark goes 1.2, 0.7, 0.2, -0.3, and the fourth check hides the
-                // pet and calls PostDelete. Later checks repeat this, and m_emitDelete limits the
-                // delete message to one.
+                // pet and, unless a wake-up is booked, calls PostDelete. Later checks repeat this,
+                // and m_emitDelete limits the delete message to one.
                 if (m_sleepTimeVFXTimeMark <= 0)
                 {
                     //播放完沉睡特效直接隐藏
